A join specification may lack its FROM clause, its WHERE predicate, or both, but there is no way to put partial specifications together. A caller has to null-check each part and rebuild the pair by hand, and copying an absent part over a present one silently drops it. We want to combine two or any number of specifications, with an error when they genuinely disagree on a part, and a way to ask beforehand. We also want to complete a specification from defaults, and to ask which parts it has. Existing operations keep their behaviour.

JoinSpec is an immutable pair in which either half may be missing. Its header says so: nothing is checked for null, create and the setters accept null, and the getters are called tryGet to warn about it. That makes partial specs a normal state rather than an error, yet the class offers nothing for working with them beyond reading one part and replacing one part.

The gap shows when two partial specs describe the same join. Take a with a FROM clause F and no predicate, and b with no FROM clause and a predicate W. The result anyone wants is the pair F and W. Today the caller reads each part through tryGetFrom and tryGetWhere, compares with null, and decides which side to use, for both parts, every time.

The shortcut is worse than the long way. setFrom builds new JoinSpec(fromOrNull, this.@where) whatever it is given, so a.setFrom(b.tryGetFrom()) produces a spec whose FROM clause is null, and F is gone without any sign. The setter is right to do that, because passing null is its documented way of clearing a part. It is simply the wrong tool for combining, and the class has no right one.

So I want the combining rule to live here, next to the two optional fields it is about. The rule is short: a part that only one side has is taken from that side, a part that neither has stays absent, and a part that both have must be equal in both. I call that merge. For a and b above it returns F and W, and b.merge(a) gives the same pair.

The interesting case is two specs that both have a part and differ. If a has F1 and b has F2, I see three answers: keep one, return null, or throw. Keeping one quietly repeats the loss I am trying to remove. Returning null invites the caller to forget the check, and in a class where null already means an absent part it would blur the meaning. I throw ArgumentException, with a message saying whether the FROM clauses or the WHERE predicates clash.

For WHERE there is a tempting fourth answer, which is to join both predicates with AND. I decide against it. That would be a statement about SQL semantics rather than about this pair, and it would need a conjunction to be built from Predicate, which this class only holds, compares, hashes and prints. A caller who wants a conjunction can build it and hand it to setWhere. Refusing also leaves room to decide otherwise later, whereas a silent conjunction would be hard to take back.

Since merge can throw, a caller needs to be able to ask first, and conflictsWith answers exactly that. Both go through the same two private helpers, conflictInFrom and conflictInWhere, so the question and the exception cannot drift apart. Each helper requires the part on both sides and then relies on eqFrom or eqWhere. Negating those comparisons alone would not do: a present clause against an absent one is unequal, but for merging it is the easiest case, not a clash.

There is a second legitimate wish, where one spec is authoritative and the other only supplies defaults. There a difference is expected and must not throw. fillAbsent covers it: parts already present stay, absent ones come from the argument. With F1 and no predicate on the receiver, and F2 and W on the defaults, it returns F1 and W, while merge on the same two specs throws because of the clauses. Once merge has ruled out a clash, what remains to be done is precisely fillAbsent, so merge ends by calling it, and the choice of side is written once.

I keep these as two operations rather than one method with a flag. The caller's intention differs, and a boolean argument at the call site would say little about whether a disagreement is an error. The names also put the direction where it matters: fillAbsent is asymmetric by design, while merge gives equal results in either direction whenever it succeeds.

For more than two specs, createMerged takes an array and folds from first to last, starting from create(null, null). That start is neutral, since it has no part that could clash. An empty array therefore gives a spec with both parts absent, not null. With F and nothing, then nothing and W, then F again, the result is F and W, because the repeated clause equals the one collected so far. If the third spec has a different clause instead, the fold stops there and throws. Clashes between specs that are not neighbours are caught too, because the accumulated result carries every part found so far.

The presence questions come with this. hasFrom and hasWhere replace the null comparisons in the new code and read better for callers who only want to know. isEmpty matters mostly after combining, where a result with neither part is possible and the caller probably wants to skip the join description altogether. They look only at this spec's own two fields, so they are safe to call at any time.

An absent part and an absent spec are different things, and I only give meaning to the first. Passing null as the spec to merge fails with a null reference in every case: if this side has a clause, the conflict check touches the argument, and if it has none, fillAbsent does. I am content with that, since create(null, null) already expresses having nothing. I leave the parts themselves out of the exception texts, because a predicate probably contains literal values from a query and such messages tend to end up in logs.

Nothing existing has to change. The getters and setFrom keep their bodies, the constructor still receives two possibly null values, and the new methods return fresh instances or values, never altering the specs they are given. The comment at the top should mention the new operations, though, because it is where a reader learns how this class treats missing parts, and the difference between refusing a clash and preferring one side deserves to be stated there.

Tests should pin the table for merge: each part present on neither side, on one side, on the other, equal on both, and different on both, with the last throwing for FROM and for WHERE separately. Equal parts should be separate but equal instances, so that the test notices a reference comparison. conflictsWith should be true for exactly the pairs on which merge throws. fillAbsent needs the case where both sides differ and the receiver wins, and createMerged needs an empty array, a repeated part, and a clash between the first and last of three specs where the middle one has neither part. After each of these the inputs should still hold their own parts.

@@ -3,6 +3,9 @@
  * JoinCond and JoinedTable, neither part is checked for null: create and the setters accept null,
  * and the getters are named tryGet. Equality, ToString and hashing all handle absent parts, and
  * the hash is computed once and cached.
+ *
+ * Partial specs can be put together: merge and createMerged refuse two differing parts, while
+ * fillAbsent keeps what the spec already has and takes only the missing parts from the other.
  */
 #pragma warning disable 109
 
@@ -39,18 +42,54 @@
             return result;
         }
 
+        /// <summary>
+        /// Merges the given specs from first to last. An empty array gives a spec with both parts
+        /// absent. Throws ArgumentException if any spec differs from the parts collected before it.
+        /// </summary>
+        public static JoinSpec createMerged(JoinSpec[] specs)
+        {
+            var result = create(null, null);
+            for (int i = 0; i < specs.Length; i++)
+            {
+                result = result.merge(specs[i]);
+            }
+
+            return result;
+        }
+
         public virtual FromClause tryGetFrom()
         {
             var result = this.from;
             return result;
         }
 
+        public virtual bool hasFrom()
+        {
+            bool result = this.from != null;
+            return result;
+        }
+
         public virtual Predicate tryGetWhere()
         {
             var result = this.@where;
             return result;
         }
 
+        public virtual bool hasWhere()
+        {
+            bool result = this.@where != null;
+            return result;
+        }
+
+        /// <summary>
+        /// True when both the FROM clause and the WHERE predicate are absent.
+        /// </summary>
+        public virtual bool isEmpty()
+        {
+            bool result = !this.hasFrom() && !this.hasWhere();
+            return result;
+        }
+
         public virtual JoinSpec setFrom(FromClause fromOrNull)
         {
             var result = new JoinSpec(fromOrNull, this.@where);
@@ -60,6 +99,48 @@
         public virtual JoinSpec setWhere(Predicate whereOrNull)
         {
             var result = new JoinSpec(this.from, whereOrNull);
+            return result;
+        }
+
+        /// <summary>
+        /// True when both specs have a FROM clause and the clauses differ, or both have a WHERE
+        /// predicate and the predicates differ. A part that either spec lacks never conflicts.
+        /// </summary>
+        public virtual bool conflictsWith(JoinSpec obj)
+        {
+            bool result = conflictInFrom(this, obj) || conflictInWhere(this, obj);
+            return result;
+        }
+
+        /// <summary>
+        /// Takes each part from whichever spec has it; a part that neither has stays absent. A part
+        /// that both have must be equal in both, otherwise ArgumentException is thrown.
+        /// </summary>
+        public virtual JoinSpec merge(JoinSpec obj)
+        {
+            if (conflictInFrom(this, obj))
+            {
+                throw new ArgumentException("Cannot merge join specs: their FROM clauses differ");
+            }
+
+            if (conflictInWhere(this, obj))
+            {
+                throw new ArgumentException("Cannot merge join specs: their WHERE predicates differ");
+            }
+
+            var result = this.fillAbsent(obj);
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps the parts this spec has and takes only the absent ones from the given spec. Where
+        /// both have a part, this spec wins, even if the two differ.
+        /// </summary>
+        public virtual JoinSpec fillAbsent(JoinSpec defaults)
+        {
+            var newFrom = this.hasFrom() ? this.from : defaults.tryGetFrom();
+            var newWhere = this.hasWhere() ? this.@where : defaults.tryGetWhere();
+            var result = new JoinSpec(newFrom, newWhere);
             return result;
         }
 
@@ -104,11 +185,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Not the plain opposite of eqFrom: a clause that only one side has is no conflict.
+        /// </summary>
+        private static bool conflictInFrom(JoinSpec o1, JoinSpec o2)
+        {
+            bool result = o1.hasFrom() && o2.hasFrom() && !eqFrom(o1, o2);
+            return result;
+        }
+
         private static bool eqWhere(JoinSpec o1, JoinSpec o2)
         {
             var v1 = o1.tryGetWhere();
             var v2 = o2.tryGetWhere();
             bool result = (v1 == null ? v2 == null : v1.eq(v2)) == true;
+            return result;
+        }
+
+        /// <summary>
+        /// Not the plain opposite of eqWhere: a predicate that only one side has is no conflict.
+        /// </summary>
+        private static bool conflictInWhere(JoinSpec o1, JoinSpec o2)
+        {
+            bool result = o1.hasWhere() && o2.hasWhere() && !eqWhere(o1, o2);
             return result;
         }
 
